In the main menu, the Options panel's Audio button has a label but no listener, so clicking it does nothing. Graphics opens its own panel, while Audio leaves the user stuck on Options with no feedback. The Audio button should open its own panel, the same way Graphics does. That panel needs a title, a short description and a way back to Options. It should start hidden like every other secondary panel. Nothing else should change: the Options and Graphics flows, and the More Games button, which is deliberately inert, must behave as they do today.

The main menu scene builds its panels under "Canvas" with Obj and gives each one to the XVRMainMenu component: main, options, graphics, control, select-scene and loading. Only XMainPanel starts active. The Options panel holds a title, a back button wired to menu.XBackToMainMenu, a Graphics button wired to menu.XGraphicsButton, and an Audio button built with a null action. A comment says that a null action adds no listener. So a typed "click XAudioButton" finds the button, because the Options panel is active at that point, but runs nothing. The user stays on Options and nothing tells them why.

The gap is in this scene's wiring, not in the helpers. Click behaves correctly when given null. The problem is that the scene has nothing to hand it, because the menu component has no audio panel field and no audio handler that I can call. I must not invent members on XVRMainMenu. So the navigation for this panel has to live entirely in this file.

That pushes me to lambdas, which the file already uses: the intro passes `() => intro.SendMessage(...)` to Click. The Audio button gets a block lambda that deactivates menu.XOptionsPanel and activates the new panel. The panel's back button gets the reverse. menu.XOptionsPanel is a GameObject, since Obj's result is assigned to it and the file calls SetActive on GameObjects elsewhere. Switching it directly is therefore safe. It probably mirrors what XGraphicsButton and XBackToOptionsPanel do inside the component, but I do not depend on that.

One alternative the code suggests is SendMessage with a method name, as the intro does for languages. That would again need a handler on the component that does not exist. Another is to reuse the Graphics handlers. That would open the wrong panel. The lambda approach is the only one that needs nothing outside this file.

I create the panel with Obj("XAudioPanel", canvas, false) so it starts inactive. The "only XMainPanel starts active" promise in the summary comment then stays true. I create it right after XLoadingPanel, so the existing panels keep their sibling order under Canvas and only the new one goes at the end. Because the panel is not a menu field, I hold it in a local GameObject, audioPanel. Both lambdas capture that local, and it must be assigned before the Audio button's Click runs. That is why it sits with the other panel creations rather than in the audio section.

The panel's contents follow the Graphics panel's pattern. There is a title label, XAudioTitleText, and a description label, XAudioDescriptionText. There is also a back button, XBackToOptionsFromAudioButton, whose text child is XBackToOptionsFromAudioText. I give the back button and its text their own names rather than reusing XBackToOptionsButton and XBackToOptionsText. If the names were reused, a name lookup could land on the Graphics panel's button instead. I add no on/off or volume buttons. Nothing here could actually change the sound, and buttons that only pretend would be worse than an honest description label.

Two comments have to change. The comment above XMoreGamesButton says "this button and the Audio button" run nothing when clicked. After the change only More Games is inert, so the comment must say so. The More Games line itself stays null, as the task asks. The class summary says each button's onClick is wired to a method of the component. That is no longer true for the audio buttons, so I add a sentence naming the audio panel as the exception, with its buttons switching panels through their own listeners.

Here is an example. Today, from a fresh main menu, "click XOptionsButton" runs menu.XOptions and probably shows Options. "click XAudioButton" then runs nothing, and XOptionsPanel stays active while no audio panel exists. With the change, the same two commands leave XOptionsPanel inactive and XAudioPanel active, with its title, description and back button. A following "click XBackToOptionsFromAudioButton" makes XAudioPanel inactive and XOptionsPanel active again.

An edge case involves clicking the audio back button before the panel is opened. The continue-button comment notes that GameObject.Find in the click command does not find inactive objects. The buttons in a hidden panel are probably skipped the same way, so the command prints "no button" rather than toggling panels out of order. Another edge case is XBackToMainMenu. It is only reachable from Options, and the audio panel is hidden before Options is shown again, so the component's own panel switching probably never has to know about the audio panel.

A test should pin down several things. At the first frame XAudioPanel exists and is inactive. Clicking Audio from Options swaps the two panels' active states. The audio back button swaps them back. Graphics navigation and the inert More Games button behave exactly as before. The intro scene is untouched, and so is Register's use of these builders, since no signature changes.

@@ -11,7 +11,8 @@
         /// The panels are filled with Text labels and Buttons made by Label and Click. Each
         /// button's onClick is wired to a method of that component, so a typed "click &lt;name&gt;"
         /// runs the handler directly. The language list drives the intro, with one button per
-        /// entry.
+        /// entry. The main menu's audio panel is the exception: the component has no field or
+        /// handler for it, so its buttons switch panels through their own listeners.
         /// </summary>
         static readonly string[] languages = { "English", "Spanish", "Chinese", "Russian", "German", "Romanian", "Portuguese", "Arabic", "Hindi" };
 
@@ -42,14 +43,17 @@
             menu.XControlPanel = Obj("XControlPanel", canvas, false);
             menu.XSelectScenePanel = Obj("XSelectScenePanel", canvas, false);
             menu.XLoadingPanel = Obj("XLoadingPanel", canvas, false);
+            // The component holds no audio panel, so this scene keeps it and switches to it and
+            // back itself. It is created last so the other panels keep their order under Canvas.
+            GameObject audioPanel = Obj("XAudioPanel", canvas, false);
 
             Transform main = menu.XMainPanel.transform;
             Label("XWelcomeText", main);
             Click("XStartButton", main, menu.XStart, "XStartText");
             Click("XPlayButton", main, menu.XStart1);
             Click("XOptionsButton", main, menu.XOptions, "XOptionsButtonText");
-            // A null action adds no listener, so this button and the Audio button exist with their
-            // labels but run nothing when clicked.
+            // A null action adds no listener, so this button exists with its label but runs
+            // nothing when clicked.
             Click("XMoreGamesButton", main, null, "XMoreGamesButtonText");
             Click("XExitButton", main, menu.XQuit, "XExitButtonText");
 
@@ -57,7 +61,11 @@
             Label("XOptionsPanelTitle", options);
             Click("XBackToMainMenuButton", options, menu.XBackToMainMenu, "XBackToMainPanelText");
             Click("XGraphicsButton", options, menu.XGraphicsButton, "XGraphicsButtonText");
-            Click("XAudioButton", options, null, "XAudioButtonText");
+            Click("XAudioButton", options, () =>
+            {
+                menu.XOptionsPanel.SetActive(false);
+                audioPanel.SetActive(true);
+            }, "XAudioButtonText");
 
             Transform graphics = menu.XGraphicsPanel.transform;
             Label("XGraphicsTitleText", graphics);
@@ -68,6 +76,16 @@
             Click("XQuality5Button", graphics, menu.XQuality5, "XBetter");
             Click("XQuality6Button", graphics, menu.XQuality6, "XExtreme");
             Click("XBackToOptionsButton", graphics, menu.XBackToOptionsPanel, "XBackToOptionsText");
+
+            Transform audio = audioPanel.transform;
+            Label("XAudioTitleText", audio);
+            Label("XAudioDescriptionText", audio);
+            // Its own names keep a lookup of the graphics panel's back button from landing here.
+            Click("XBackToOptionsFromAudioButton", audio, () =>
+            {
+                audioPanel.SetActive(false);
+                menu.XOptionsPanel.SetActive(true);
+            }, "XBackToOptionsFromAudioText");
 
             Transform control = menu.XControlPanel.transform;
             Label("XSelectControllerText", control);
